Words hyphenated across two line groups are not joined properly. When the next group opens with separator atoms, or is indented while blanks are kept, the hyphen goes but the word stays split. When the hyphen's run was written in reverse, the hyphen stays and a real letter is deleted instead.

A joined word should come out whole, with no separator or indentation inside it, and later gaps on that line should not grow because of the join. Text whose last written character is not the hyphen must lose nothing and get the ordinary break or space.

The join lives in JoinHyphenated, which WriteLineBreak calls when readingNewLines is off and the last atom of the earlier text is a hyphen. It is meant to do two things: take the hyphen back out of the output, and step past the atoms at the front of the next group whose text equals the StringTable.bvwc(-1060707010) entry. I call those separator atoms below. Both halves have a fault.

The stepping half works on a stale position. It loops while atomIndex is below atomCount, but at that moment atomIndex still holds the value left when the previous group finished, while atomBuffer and atomCount already describe the new group. Then WriteAtoms starts its own loop with atomIndex = 0, so whatever the join did to the index is thrown away. The skip can never have an effect on what is written.

Take a first group of five single-character atoms, e x a m and a hyphen, followed by a group of four: one separator, then p l e. On entry to the join atomIndex is 5 and atomCount is 4, so the loop body does not run at all. The hyphen is taken out, WriteAtoms begins at 0, and in a mode that writes separators the result is exam, separator, ple. If the second group had nine atoms, the loop would inspect the atom at index 5, somewhere in the middle of the line, which is no better.

The removing half assumes that the last atom and the last character are the same thing. It always removes the character at output.Length() - 1. That holds for a run written straight into the main buffer, but a run that went through the reverse buffer is written last to first. A pending run a, b, hyphen comes out as hyphen, b, a. The last atom is still the hyphen, so the present check passes, and the removal deletes the a. What remains is the hyphen and b: a letter is lost and the hyphen is kept.

There is a third way for the word to stay split. WriteAtoms starts textPosition and lastRight at minLeft for every group, and as I read AddSpaces, it probably turns the distance from there to the first atom into spaces when blanks are kept. With minLeft at 50, the continuing letter at 70 and a space width of 5, that is a distance of 20, or about four spaces in the middle of the word. Skipping separators alone would not cure this.

For the index, I want WriteGroups to own the reset. It sets atomIndex to 0 before WriteLineBreak runs, and WriteAtoms simply continues from wherever the index stands. That makes the hand-over the join was evidently written for actually work. The alternative is a separate skip count that WriteAtoms adds to zero, but that would be a second field describing the same position, and the present fault comes precisely from two places disagreeing about it.

For the column, I add a lineStart field next to minLeft. WriteGroups sets it to minLeft for each group, and a join moves it to the left edge of the atom that continues the word. WriteAtoms then starts both textPosition and lastRight there. In the example both become 70, the distance to the first atom is 0, and no indentation is produced. Groups that are not joined still start at minLeft, as they do now.

I considered a flag that only suppresses the spaces before the first atom. It would leave textPosition at 50 while lastRight moves on from 70 with the written atom. If AddSpaces compares the two to correct for overhanging text, which I believe it does for wide gaps on one line, the 20 units of indentation would turn up again as extra spaces later in the line. Moving the starting column avoids that, and needs no extra condition in the loop.

For the hyphen itself, the check becomes EndsWithHyphen: the last atom is a hyphen and the output really ends with its text. For the reversed run the output ends in a, so the check fails, nothing is removed, and WriteLineBreak goes on to the paragraph check and then the plain space. The text keeps hyphen, b, a. I do not want to hunt for the hyphen further back and delete it there, because in the written order it stands at the front of that run, not at the break, so there is no split word at that point to repair.

Comparing the annotation of the last entry with the atom's annotation would also identify the hyphen, but the annotation list can probably be absent, and then there is nothing to compare. Comparing characters works either way, so TextBuffer gets a small EndsWith. The removal uses the length of the same text that was just compared, so the test and the removal cannot disagree; for a one-character hyphen that is exactly the single character taken out today.

The skip also has to tolerate atoms with empty text. WriteAtoms passes over those anyway, but the present loop would stop at one, leaving a separator behind it in place. IsSeparator therefore accepts both. The old loop also assigned previousAtom = currentAtom as it went; I leave that out. The skipped atoms are never written, so previousAtom should go on naming the hyphen until the continuing letter has been handled. The first atom that WriteAtoms then sees is the letter itself, so the letter, not a separator, decides how the new run is written.

A group made of nothing but separators needs a decision. There is no word in it to join to, so the join removes the hyphen, leaves atomIndex and lineStart at their reset values, and lets the group be written as it would be today. If such a group holds only empty texts, previousAtom is still the hyphen when the next break is handled. The present code would then take away a second character; with the new check the output normally no longer ends in a hyphen, so the letter stays.

Nothing changes for callers in how they use the class. One of them passes a builder and a segment list and then calls Layout, so the characters and annotations have to stay aligned; the hyphen still goes out through TextBuffer.Remove, and the skipped atoms are never appended to either. A separator atom after the hyphen at the end of the first group still prevents a join, and I leave that alone, since a dash followed by a separator may well be intended.

Tests should pin five cases: a hyphen followed by one and by several leading separators, giving example in both; an indented continuation with blanks kept, giving the whole word and an unchanged gap before the next word on that line; a reversed run ending in a hyphen, where every letter survives; a separator-only group after a hyphen; and a break with no hyphen, whose indentation still counts from the common left edge. Where an annotation list is supplied, its count should equal the text length each time.

@@ -36,9 +36,11 @@
   private IList<Line> previousGroup, currentGroup;
   /// <summary>
   /// textPosition is an estimated column built from scaled measured widths, lastRight is the right
-  /// edge of the last written atom, and lastBottom is the lowest bottom seen so far.
-  /// </summary>
-  private double minLeft, lastBottom, lastRight, textPosition, lineHeight, scaleX, scaleY, spaceWidth;
+  /// edge of the last written atom, and lastBottom is the lowest bottom seen so far. lineStart is
+  /// where the first two begin for the current group: minLeft, or the left edge of the continuing
+  /// atom after a hyphen join.
+  /// </summary>
+  private double minLeft, lineStart, lastBottom, lastRight, textPosition, lineHeight, scaleX, scaleY, spaceWidth;
   private bool keepSpaces, keepNewLines, keepBlanks, isContentMode, contentNewLines, readingNewLines;
 
   public LineWrapper(PdfDocument document, IEnumerable<ElementTreeBuilder.ElementGroup> groups, LayoutOptions options, AffineTransform2 pageTransform, AffineTransform2 contentTransform, StringBuilder text, IList<Annotation> annotations)
@@ -190,8 +192,9 @@
     // large enough.
     var maxAtoms = lineGroups.Max(group => group.Sum(line => line.atoms.Count));
     if (atomBuffer == null || atomBuffer.Length < maxAtoms) atomBuffer = new Atom[maxAtoms];
-    // Every group starts its column estimate at the leftmost edge of all groups, so indentation is
-    // kept relative to the whole text.
+    // A group starts its column estimate at the leftmost edge of all groups, so indentation is kept
+    // relative to the whole text. The exception is a group that continues a hyphenated word; see
+    // JoinHyphenated.
     minLeft = lineGroups.Min(group => group.Min(line => line.bounds.mma()));
     previousGroup = null;
     previousAtom = null;
@@ -211,6 +214,10 @@
       foreach (var atom in atoms) atomBuffer[atomCount++] = atom;
       // Groups always have at least one atom, because CreateLines drops empty lines.
       lineHeight = scaleY * atomBuffer[0].size.bzch();
+      // Both are reset before WriteLineBreak, because a hyphen join moves them to the atom that
+      // continues the word, and WriteAtoms starts from wherever they stand.
+      atomIndex = 0;
+      lineStart = minLeft;
       // Separators go only between groups, never before the first one.
       if (previousGroup is not null) WriteLineBreak();
       AddBlankLines();
@@ -252,14 +259,17 @@
 
   /// <summary>
   /// A run that starts with a whitespace atom is diverted into reverseBuffer; any other run start
-  /// flushes it. Atoms with empty text are skipped and do not become previousAtom.
+  /// flushes it. Atoms with empty text are skipped and do not become previousAtom. Writing begins at
+  /// atomIndex and lineStart, which WriteGroups resets for each group and JoinHyphenated may move.
   /// </summary>
   private void WriteAtoms()
   {
-    textPosition = minLeft;
-    lastRight = minLeft;
+    // After a join lineStart is the first atom's own left edge, so no indentation is written inside
+    // the word and none is carried over into later gaps on the line.
+    textPosition = lineStart;
+    lastRight = lineStart;
     bool started = false;
-    for (atomIndex = 0; atomIndex < atomCount; atomIndex++)
+    for (; atomIndex < atomCount; atomIndex++)
     {
       currentAtom = atomBuffer[atomIndex];
       if (string.IsNullOrEmpty(currentAtom.Text())) continue;
@@ -306,7 +316,8 @@
   {
     if (readingNewLines) { AppendNewLine(); return; }
 
-    if (IsHyphen(previousAtom)) { JoinHyphenated(); return; }
+    // A hyphen atom that does not end the output is not at the break, so the checks below decide.
+    if (EndsWithHyphen()) { JoinHyphenated(); return; }
 
     if (IsParagraphBreak()) { AppendNewLine(); return; }
 
@@ -326,18 +337,40 @@
   private static bool IsHyphen(Atom atom) => atom.Text() == StringTable.bvwc(-1060744066);
 
   /// <summary>
-  /// Removes the last written character and its annotation, then steps past atoms whose text equals
+  /// True when the last atom is a hyphen and its text is also the last thing written. The two differ
+  /// when the atom's run went through reverseBuffer: pending "ab-" is written as "-ba", and the
+  /// output then ends in a letter that must stay.
+  /// </summary>
+  private bool EndsWithHyphen() => IsHyphen(previousAtom) && output.EndsWith(previousAtom.Text());
+
+  /// <summary>
+  /// True for atoms that cannot continue a word: those with empty text, and those whose text equals
   /// the table entry.
   /// </summary>
+  private static bool IsSeparator(Atom atom)
+  {
+    var text = atom.Text();
+    return string.IsNullOrEmpty(text) || text == StringTable.bvwc(-1060707010);
+  }
+
+  /// <summary>
+  /// Removes the written hyphen and its annotation, then moves the start of the current group to the
+  /// first atom that is not a separator. For example, "exam-" followed by a separator and "ple" is
+  /// written as "example". previousAtom stays the hyphen atom, since the skipped atoms are never
+  /// written.
+  /// </summary>
   private void JoinHyphenated()
   {
-    output.Remove(output.Length() - 1, 1);
-    while (atomIndex < atomCount)
-    {
-      if (atomBuffer[atomIndex].Text() != StringTable.bvwc(-1060707010)) break;
-      previousAtom = currentAtom;
-      atomIndex++;
-    }
+    int length = previousAtom.Text().Length;
+    output.Remove(output.Length() - length, length);
+
+    int next = 0;
+    while (next < atomCount && IsSeparator(atomBuffer[next])) next++;
+    // A group of separators only has no word to join, so it is written from its beginning.
+    if (next == atomCount) return;
+
+    atomIndex = next;
+    lineStart = atomBuffer[next].bounds.mma();
   }
 
   /// <summary>
@@ -637,6 +670,20 @@
 
     public int Length() => builder.Length;
 
+    /// <summary>
+    /// Compares characters only, so it also works when there is no annotation list.
+    /// </summary>
+    public bool EndsWith(string text)
+    {
+      int start = builder.Length - text.Length;
+      if (start < 0) return false;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (builder[start + i] != text[i]) return false;
+      }
+      return true;
+    }
+
     public void Truncate(int length)
     {
       int oldLength = builder.Length;
